A Damager can either hit each player once until some other script calls UnitsListClear, or, with autoClearList, hit them again on every overlap pass, which is every call. There is nothing in between for hazards that should hurt a player who keeps standing in them at a steady pace, such as one hit every half second. Add an optional re-hit delay in seconds. When it is left at zero, the current behaviour must not change.

Today `DoSomething` decides who may be damaged through `unitsList`. A collider that is added there is skipped by the `!unitsList.Contains(m_LastHit)` check until the list is emptied. Only two things empty it. With `autoClearList` set, the list is cleared at the top of every pass, so a player still inside the area takes `damage` on every call. Without it, the list is cleared only by `UnitsListClear`, which the stand scripts call when they start a new attack. A lingering hazard such as a fire patch or a beam that should tick damage at a fixed rate has no good option. It either deals damage every frame or only once.

I want a public `rehitInterval` in seconds. A collider leaves `unitsList` once that much time has passed since its last hit, and is then damaged again on the next pass while it still overlaps. I record hit times in a `Dictionary<Collider2D, float>` next to the existing list. I don't turn `unitsList` into a dictionary, because `UnitsListClear` and the `Contains` check already work on the list and I want to leave them alone. Pruning happens in one place: the branch where `autoClearList` would otherwise clear the list. It is an `else if`, so `autoClearList` keeps its current meaning and wins if both are set. A value of 0 or less skips the branch entirely, which leaves every existing damager, including those the scene code and tests set up, exactly as they are now. `Dictionary` lives in `System.Collections.Generic`, which is already imported. `Time.time` is plain Unity.

There are a few edge cases. The pruning lambda treats a destroyed collider (Unity's `c == null`) and a collider with no recorded time as expired, so stale entries leave the list instead of blocking it. `UnitsListClear` still only clears `unitsList`. Leftover dictionary entries do no harm there, because a collider gets a fresh time whenever it is added back. The early `return` on `hitCount == 0` means pruning only happens on passes that have overlaps. That is fine, because expiry only matters when there is someone to hit. The comparison is `>=`, so a hit lands exactly when the interval has elapsed, not one pass later. Freeze and buffs go through `buffList`, which this does not touch, so they still reach each collider once for the component's life.

As an example, take `rehitInterval = 0.5` and a player who enters at `Time.time = 1.0` and stays. Today, without `autoClearList`, the player is damaged once at 1.0 and never again until `UnitsListClear`. With the change, the pass at 1.2 finds 0.2 < 0.5 and skips the player. The pass at 1.5 finds 0.5 >= 0.5, prunes the player, and damages again, recording 1.5 as the new time.

A test should cover three cases. With `rehitInterval` at 0, a player standing still is damaged once across many passes. With a positive interval, a second hit lands only after that many seconds. `autoClearList` still damages on every pass regardless of the interval.

@@ -18,6 +18,11 @@
     public bool ignoreInvincibility;
 
     private List<Collider2D> unitsList = new List<Collider2D>();
+
+    // Seconds after which a unit already hit may take damage again while it still overlaps;
+    // 0 or less keeps it out until UnitsListClear.
+    public float rehitInterval;
+    private Dictionary<Collider2D, float> hitTimes = new Dictionary<Collider2D, float>();
 
     [Header("Freeze")]
     public bool freeze;
@@ -48,9 +53,12 @@
             return;
 
         // With autoClearList on, a player still overlapping is damaged again on every call;
-        // otherwise only once until UnitsListClear.
+        // otherwise only once until UnitsListClear, or, when rehitInterval is above zero, again
+        // once that many seconds have passed since its last hit.
         if (autoClearList)
             unitsList.Clear();
+        else if (rehitInterval > 0f)
+            unitsList.RemoveAll(c => c == null || !hitTimes.ContainsKey(c) || Time.time - hitTimes[c] >= rehitInterval);
 
         for (int i = 0; i < hitCount; i++)
         {
@@ -62,6 +70,7 @@
                 if (damage != 0 && !unitsList.Contains(m_LastHit))
                 {
                     unitsList.Add(m_LastHit);
+                    hitTimes[m_LastHit] = Time.time;
                     Damage();
                 }
 
